The two request paths in the VPN driver communication classify RPC failures differently. The untyped request only recognises a driver error when it arrives wrapped in an AggregateException, and lets a bare remote error escape without raising OnError. The typed request only recognises a bare remote error, and treats a wrapped one as a lost link: it reports Disconnected, removes the multi-user mapping and throws IOException. A driver that merely rejects a call, such as setloglevel, can therefore look like a dropped connection. Driver errors should be recognised the same way whichever form the RPC layer uses, and should never be reported as a disconnect.

Both request helpers have to separate two kinds of failure. One is a remote error, where the driver received the call and answered with an error code and message. The other is a lost or unresponsive link. The class header promises that lost-link failures become a Disconnected status plus an IOException, and that remote errors go through OnError. The two helpers keep that promise under different assumptions about how the RPC layer throws.

The untyped SendRequest has a first catch of `AggregateException` filtered on `exception.InnerException is RemoteInvocationException`. That case raises OnError and throws an RpcException carrying the code and message. A second catch takes IOException, TaskCanceledException or any AggregateException, closes `_rpc`, reports the disconnect and throws IOException. A RemoteInvocationException thrown bare matches neither filter. It escapes to the caller as it is, OnError never fires, and Deploy stops before MumAddMapping.

The typed SendRequest<T> assumes the opposite. Its first catch is a bare `RemoteInvocationException`, which raises OnError and returns default. Its second catch sends every AggregateException down the link-loss path. If `_rpc.Request<T>` probably wraps errors the way `_rpc.Request` evidently does, because the untyped helper was written to unwrap exactly that shape, then a driver rejection of setloglevel never reaches OnError. HandleDisconnect runs instead: OnStatusChanged fires with Disconnected, the multi-user mapping is removed, and SetLogLevel throws an IOException whose message is the generic aggregate text. The comment in SetLogLevel describes something else. It says a remote error makes SendRequest<int> raise OnError and return 0.

Here is that case with values. The driver answers setloglevel with error code 3 and message "bad level", and the layer wraps it in an AggregateException. Today the subscriber sees a Disconnected status and no error, and the caller gets an IOException that its retry logic reads as "reconnect". After the fix the subscriber sees OnError with code 3 and "bad level", SendRequest<int> returns 0, and SetLogLevel returns normally, which is what its comment already says.

The second example is Deploy when `_rpc.Request` throws a bare RemoteInvocationException. Today the raw exception reaches the caller and OnError is silent. After the fix OnError is raised and the caller gets the same RpcException it would get for the wrapped form. No mapping is added in either case, because the throw still comes before MumAddMapping.

The cause is that each helper encodes its own guess about wrapping in a catch filter. I want one place that answers "is there a driver error behind this exception?" The answer should be yes for a RemoteInvocationException itself. It should also be yes for an AggregateException that has one anywhere among its flattened inner exceptions. Both helpers then use that answer in the first catch's filter. A second small predicate decides link loss. It accepts IOException and TaskCanceledException as today, and accepts an AggregateException only when no remote error is inside it. Because it is written in terms of the first check, the two catches can never disagree.

I considered a narrower change: giving each helper a second catch for the form it misses. That needs four catch clauses whose filters must be kept in sync by hand, and the missed-form bug is exactly what happens when they drift. I also considered unwrapping AggregateException at the call into `_rpc` and rethrowing the inner exception. That loses the stack of the original throw, and the aggregate message still feeds the IOException text. The filter approach keeps what each catch does in its body and only changes which exceptions reach it.

Searching the flattened inner exceptions instead of only reading `InnerException` matters in two cases. One is a nested aggregate, which can appear when a task that already failed with an aggregate is waited on again. The other is an aggregate with several inner exceptions where the remote error is not first. Flatten returns all leaf exceptions, and the first RemoteInvocationException found is the one reported. If an aggregate holds both a remote error and an IOException, I treat it as a remote error. The driver did answer, so the link is not proven dead, and reporting a disconnect there would repeat the bug I am fixing.

The pattern variable `ex` moves into the exception filter as `FindRemoteError(exception) is RemoteInvocationException ex`. C# keeps filter pattern variables in scope inside the catch block, so both bodies still read `ex.ErrorCode` and `ex.Message` as they do now. The RpcException built in the untyped path and the default returned by the typed path are unchanged. The link-loss bodies stay as they are too. The untyped one still closes `_rpc` before HandleDisconnect, and both still throw `new IOException(...)` with the caught exception's message.

I am leaving SendNotification alone. A notification has no reply, so no driver error can come back through it. Its catch of any AggregateException as link loss is consistent with that, and UnDeploy's comment depends on it. Routing it through the new predicate would, in the unlikely wrapped-remote case, let a raw AggregateException escape where an IOException escapes today. That would change behaviour that nothing here asks to change.

Other exception types keep their current path. A bare ObjectDisposedException or InvalidOperationException passes neither filter in either helper and propagates, as it does now. A bare TaskCanceledException is still link loss. That includes the 1000 ms timeout of LogExtraInfo, which still closes the link in the untyped path. Whether that should count as a disconnect is a separate question, and the existing comment there says it may.

Comments need small adjustments. The class header gets a clause saying that remote errors are recognised whether they arrive bare or wrapped in an AggregateException. The new helpers get summaries of their rule. The comments in SetLogLevel, SendRequest<T> and the untyped link-loss catch stay true as written. Public signatures, events and the messages of the thrown exceptions do not change, so PipeVpnDriver and VpnDriverRpcService are unaffected.

A test should build the communication over a fake text transport, or over a fake RPC layer if one can be injected, and make the request throw each shape in turn. There are four shapes: a bare RemoteInvocationException, one wrapped in an AggregateException, one inside a nested aggregate, and an aggregate wrapping an IOException. For setloglevel, the three remote shapes must raise OnError with the driver's code and message, must not raise OnStatusChanged, and must leave SetLogLevel returning normally. For deploy, the remote shapes must raise OnError and throw RpcException with the same code. The IOException shape must raise Disconnected and throw IOException on both paths.

@@ -1,7 +1,8 @@
 /*
  * Wraps an RPC link to the VPN driver and turns its calls and callbacks into plain methods and
  * events. Outgoing calls go through SendRequest and SendNotification. These report lost-link
- * failures as a Disconnected status plus an IOException, and report remote errors through OnError.
+ * failures as a Disconnected status plus an IOException, and report remote errors through OnError,
+ * whether the RPC layer throws a remote error directly or wrapped in an AggregateException.
  * Driver callbacks arrive through a VpnDriverRpcService built around this instance, and the public
  * Handle methods re-raise them as events. When the shim multi-user filter loads at construction,
  * deploy adds an address mapping and undeploy, disconnect and close remove it.
@@ -227,7 +228,7 @@
             {
                 _rpc.Request(method, parameters, timeoutMilliseconds);
             }
-            catch(AggregateException exception) when (exception.InnerException is RemoteInvocationException ex)
+            catch(Exception exception) when (FindRemoteError(exception) is RemoteInvocationException ex)
             {
                 HandleError((VpnErrorCode)ex.ErrorCode, ex.Message);
 
@@ -237,7 +238,7 @@
                     Message = ex.Message,
                 });
             }
-            catch(Exception e) when (e is IOException or TaskCanceledException or AggregateException)
+            catch(Exception e) when (IsLinkFailure(e))
             {
                 // Unlike the other two send paths, this one also closes the RPC link before
                 // reporting the disconnect.
@@ -259,18 +260,54 @@
             {
                 return _rpc.Request<T>(method, parameters);
             }
-            catch(RemoteInvocationException ex)
+            catch(Exception exception) when (FindRemoteError(exception) is RemoteInvocationException ex)
             {
                 HandleError((VpnErrorCode)ex.ErrorCode, ex.Message);
                 return default;
             }
-            catch(Exception exception) when (exception is IOException or TaskCanceledException or AggregateException)
+            catch(Exception exception) when (IsLinkFailure(exception))
             {
                 HandleDisconnect();
 
                 // Only thrown to ensure retry logic.
                 throw new IOException(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the driver's error behind an RPC failure, whether the RPC layer throws it directly
+        /// or wraps it, possibly nested, in an AggregateException. Returns null when the failure
+        /// did not come from the driver.
+        /// </summary>
+        private static RemoteInvocationException? FindRemoteError(Exception exception)
+        {
+            if (exception is RemoteInvocationException remoteError)
+            {
+                return remoteError;
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (inner is RemoteInvocationException innerRemoteError)
+                    {
+                        return innerRemoteError;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Failures that mean the link is lost or did not answer. An AggregateException counts only
+        /// when no driver error is inside it, so a rejected call is never reported as a disconnect.
+        /// </summary>
+        private static bool IsLinkFailure(Exception exception)
+        {
+            return exception is IOException or TaskCanceledException
+                || (exception is AggregateException && FindRemoteError(exception) == null);
         }
 
         public void HandleOnLogDelegate(string logMessage)
